The reader can only ever load its PKCS#11 module from the fixed name beidpkcs11.dll, found through the normal DLL search. A host that installs the middleware somewhere else, or ships it under another file name, cannot point the reader at it. The load retry is fixed at 20 attempts, 100 ms apart, so a missing module always blocks the caller for about two seconds. That is a long time for a listener that polls.

Callers should be able to name the module file and tune how long loading is retried. Plain `new BeIdReader()` must behave exactly as it does now.

Today the reader keeps a `_moduleFileName` field that is readonly and is set only by the single parameterless constructor, always to `DefaultModule`. Its own doc comment says so: no other module file is loaded. `EnsureModuleInitialized` passes that name to `Module.GetInstance`. So the field looks like it was meant to be configurable, but nothing lets a caller set it. A host cannot use a module installed outside the DLL search path, or one with a different name. The only way out would be to edit this class.

The same method hard-codes its retry policy. The loop runs `for(int i=0; i< 20; i++)`. On the last attempt, `i >= 19`, the exception is rethrown, and every attempt that leaves `_module` null is followed by `Thread.Sleep(100)`. With a module that never loads, there are 19 sleeps of 100 ms before the twentieth error surfaces wrapped as "Unable to initialize BeIdReader module". That comes to about 1.9 s every time. The listener probably calls `HasAnyToken` repeatedly, and that function swallows the failure and returns false. So a machine without the middleware pays that delay on every poll.

I want one place where the host decides how the module is loaded. I will add a second constructor that takes the module file name, plus optional load-attempt and retry-delay arguments. Their defaults equal today's 20 and 100. The parameterless constructor chains to it with `DefaultModule`. That keeps `new BeIdReader()` exactly as it is, and the static reader in the listener keeps its current behaviour without any change there. I prefer constructor arguments over settable properties. The fields are already readonly, and changing the module after `_module` is cached would be confusing: Dispose and the next Ensure call would silently pick up a different library. Fixing the values at construction avoids that whole question.

The loop keeps its shape. The bound becomes `_loadAttempts`, the rethrow condition becomes `i >= _loadAttempts - 1`, and the sleep uses `_retryDelayMilliseconds`. With the defaults these are literally 20, 19 and 100, so the old behaviour falls out unchanged. The worst-case wait becomes (attempts − 1) × delay. I will update the method's doc comment and the comment beside the rethrow, which currently says "the last of the 20 attempts". I will also update the field comment on `_moduleFileName`, which would otherwise be false, and the file header that says the module is loaded from beidpkcs11.dll.

The constructor rejects bad values. A null or empty file name would only fail later, inside `Module.GetInstance`, after the full retry wait. It is better to throw `ArgumentException` at once. An attempt count below 1 would make the loop never run, and then `EnsureCardReadersLoaded` would hit a null `_module`. So I throw `ArgumentOutOfRangeException` for that, and also for a negative delay, which `Thread.Sleep` would refuse anyway except for -1. A delay of 0 is allowed and simply retries back to back. One attempt with any delay means no sleep before the error, because the rethrow happens before the sleep line is reached.

Some examples. With `new BeIdReader()` and a module that never loads, the loop makes 20 attempts and sleeps 19 × 100 ms = 1.9 s, both before and after the change. With `new BeIdReader(path, 5, 200)` and the same failure, there are 5 attempts and 4 sleeps of 200 ms = 800 ms, then the fifth error comes out wrapped as before. With `new BeIdReader(path, 1)`, the single failure is rethrown immediately with no wait. With `new BeIdReader("")`, the constructor throws `ArgumentException` before anything is loaded.

One existing quirk stays as it is. If `Module.GetInstance` returns null without throwing on the last attempt, the loop sleeps once more and ends with `_module` still null. I leave that alone, since the task is about configuration, not about changing error paths.

A test should pin down several things. First, that the parameterless constructor still attempts 20 loads, which an injected or missing module path can reveal through elapsed time. Second, that a custom name really reaches `Module.GetInstance`: an invalid path should fail with the inner exception coming from the loader. Third, that one attempt produces no delay. Finally, that each invalid constructor argument throws its argument exception.

@@ -1,5 +1,6 @@
 /*
- * Loads a PKCS#11 module from beidpkcs11.dll, finds the card readers that hold a card and reads
+ * Loads a PKCS#11 module, beidpkcs11.dll unless the constructor names another, finds the card
+ * readers that hold a card and reads
  * labelled data objects from the first card found. The module and the slot list are loaded lazily
  * and cached: EnsureCardReadersLoaded calls EnsureModuleInitialized, and HasAnyToken(true) or
  * Dispose drop the cache so the next call queries the readers again. A read opens a session with
@@ -29,15 +30,42 @@
         /// </summary>
         private Slot[] _slots;
         /// <summary>
-        /// The only constructor sets this to DefaultModule, and the field is readonly, so no other
-        /// module file is loaded.
+        /// File name or path handed to Module.GetInstance; fixed by the constructor, DefaultModule
+        /// unless the caller names another module file.
         /// </summary>
         private readonly string _moduleFileName;
+        /// <summary>
+        /// How many times EnsureModuleInitialized tries to load the module, and how long it sleeps
+        /// after each attempt that leaves the module unloaded.
+        /// </summary>
+        private readonly int _loadAttempts;
+        private readonly int _retryDelayMilliseconds;
         private const string DefaultModule = "beidpkcs11.dll";
-
-        public BeIdReader()
-        {
-            _moduleFileName = DefaultModule;
+        private const int DefaultLoadAttempts = 20;
+        private const int DefaultRetryDelayMilliseconds = 100;
+
+        public BeIdReader() : this(DefaultModule)
+        {
+        }
+
+        public BeIdReader(string moduleFileName, int loadAttempts = DefaultLoadAttempts, int retryDelayMilliseconds = DefaultRetryDelayMilliseconds)
+        {
+            if (string.IsNullOrEmpty(moduleFileName))
+            {
+                throw new ArgumentException("Module file name must not be empty", nameof(moduleFileName));
+            }
+            if (loadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadAttempts), "At least one load attempt is required");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), "Retry delay must not be negative");
+            }
+
+            _moduleFileName = moduleFileName;
+            _loadAttempts = loadAttempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         /// <summary>
@@ -275,10 +303,11 @@
         }
 
         /// <summary>
-        /// Returns at once if the module is loaded. Otherwise it tries Module.GetInstance up to 20
-        /// times, sleeping 100 ms after each attempt that leaves the module unloaded, so a load
-        /// that keeps failing waits about 1.9 s before the last error is raised wrapped in
-        /// Exception.
+        /// Returns at once if the module is loaded. Otherwise it tries Module.GetInstance up to the
+        /// configured number of attempts (20 by default), sleeping the configured delay (100 ms by
+        /// default) after each attempt that leaves the module unloaded, so a load that keeps
+        /// failing waits (attempts - 1) times the delay, about 1.9 s by default, before the last
+        /// error is raised wrapped in Exception.
         /// </summary>
         public void EnsureModuleInitialized()
         {
@@ -289,7 +318,7 @@
 
             try
             {
-                for(int i=0; i< 20; i++)
+                for(int i=0; i< _loadAttempts; i++)
                 {
                     if (_module == null)
                     {
@@ -300,8 +329,8 @@
                         }
                         catch (Exception) 
                         {
-                            // The error of the last of the 20 attempts is raised.
-                            if(i >= 19)
+                            // The error of the last attempt is raised.
+                            if(i >= _loadAttempts - 1)
                                 throw;
                         }
 
@@ -309,7 +338,7 @@
                             break;
                     }
 
-                    Thread.Sleep(100);
+                    Thread.Sleep(_retryDelayMilliseconds);
 
                 }
             }
